When an active skill hits every enemy with an animation that has several hit keys, the damage numbers on the later keys are wrong. Every enemy shows the amount worked out for the last enemy in the loop, although each one loses its own calculated amount. Each enemy should show the damage it actually took, and an enemy that this attack has not damaged should show no number. Single-target and all-enemy skills should also follow one set of rules for who is hit and who gets the closing damage reaction, so the two cannot drift apart.

The fault sits in the key callback of playerAttack. It loops over the enemies, and only while isDamaged is false does it call Expression.calculateSummonAttack and store the result in mainDamage. That variable is declared outside the callback, so there is one value for the whole attack, however many enemies are hit.

On the first key this does no harm, because mainDamage is recalculated for each enemy just before it is used. The trouble comes on a later key. The calculation is skipped, mainDamage still holds whatever the last enemy in the loop received, and CreateDamageFont is given that number for every enemy. The present comment even says that the last enemy's value is reused for later numbers.

The number is drawn only when damageCount reaches keyMax - 1, so a skill with several hit keys draws it well after the calculation. Take an all-enemy skill with three hit keys and no other keys, against three living enemies whose calculated damages are 600, 450 and 900. On the first key, setHitDamage receives 600, 450 and 900 in turn, which is right. On the third key all three enemies are still alive, and all three show 900.

With the damage remembered per enemy, the first key stores 600 under index 0, 450 under index 1 and 900 under index 2. On the third key each enemy looks up its own entry, so the numbers read 600, 450 and 900. The amounts given to setHitDamage do not move, since the calculation and its arguments stay as they are.

One alternative is to call calculateSummonAttack again on the last key. I don't like that: if the expression has any random part, or depends on something the first hit changes, the number shown would again differ from the damage dealt. Another is to read hitDamage from the enemy character, but the neighbouring lines add it to the new damage as an old value, which suggests it may carry earlier hits. Remembering exactly what this attack dealt avoids both doubts.

I key the store by index into system.enemies, because the callback already uses the same index for system.enemies and system.enemyCharacters. A dictionary suits this better than a plain array: it can tell that an enemy has no entry, where an array would hand back zero and look like a real result. A calculated damage of zero still gets an entry, so a genuine zero is still shown.

The missing entry matters for a single-target skill. The callback compares system.targetEnemy on each key, so if the target changes between the first key and the last, the present code shows the old target's damage on the new one. Suppose the first target takes 600 and the target then moves to another living enemy: today 600 appears over an enemy that lost nothing. With the lookup, that enemy has no entry and gets no number. Whether the target can move during this animation still has to be checked, but the rule is right either way.

The other half of the problem is that the choice of enemies is written more than once. The callback has its own filter for all-enemy or target only, plus a check for dead ones. After the animation there is a large branch on isAllAttack whose two arms repeat the same test for dead enemies, the same walk over the parts of a break enemy and the same call to damageEnemy. A rule mended in one arm can easily be missed in the other.

I want one helper that answers which living enemies the skill hits right now, returning indices, and another that answers whether an enemy has a part whose break is still pending. The callback and the closing step both ask the first, and only the closing step asks the second. The large branch then becomes one short loop. Returning indices also means the helper needn't hand back the enemy and its character as separate values.

I ask for the targets afresh on each key and again after the animation, instead of fixing them once at the start. The present code looks at targetEnemy and isDead at those moments, and enemies that die early should go on being left out later. Within one pass the list is settled before any hit is applied. That is slightly stricter than the present loop, which rereads the target for each enemy, and it keeps a single-target key from reaching a second enemy if the first hit moves the target.

Settling the list first does rest on indices staying valid during a pass. The loops skip enemies by isDead, which suggests that dead enemies stay in the list and are probably not removed while a sequence runs. The present loop would also pick the wrong enemy if entries shifted under it, so I see no need for further protection here.

The closing step has one subtle point. The single-target arm passes system.targetEnemyCharacter, while the shared loop passes the entry of system.enemyCharacters at the matching index. The callback already pairs them by index for the same enemy, so these are probably the same object. The break rule keeps its exact meaning: a part at 0 hp or below, not yet marked, on an enemy with more than 0 hp holds back damageEnemy, and an enemy that is not a break enemy is never held back.

Nothing outside has to change. ActiveSkillResult builds this state with target 2, and Battle.Controls builds it with target 1 and a null player; the constructor and the signature of playerAttack keep their shape. The comments on the shared value must change with it, because they would otherwise describe the very behaviour that goes away.

A test should pin down the three-key, three-enemy case with distinct damages and check that each number equals the amount passed to setHitDamage for that enemy. It should also cover a single-key skill, where the first key both deals and shows the damage, and a single-target skill, where only the target shows a number. For the closing step I would check a break enemy with a pending part beside an ordinary one: only the ordinary one should get the damageEnemy coroutine, and the wait on damagewaitList_ should still end.

@@ -382,7 +382,8 @@
 		/// <summary>
 		/// Damage comes from the active skill: for element type 1 addValue is a flat amount,
 		/// otherwise it is a percentage of attack, e.g. attack 400 with addValue 150 gives 600.
-		/// Unit type 3 hits every living enemy; otherwise only targetEnemy is hit.
+		/// Unit type 3 hits every living enemy; otherwise only targetEnemy is hit. Each enemy shows
+		/// the damage that was calculated for it.
 		/// </summary>
 		private IEnumerator playerAttack(CharacterObject player)
 		{
@@ -426,7 +427,9 @@
 				}
 			}
 			int arriveCount = system.arriveEnemyCount();
-			int mainDamage = 0;
+			// Damage dealt on the first key, by index into system.enemies. The number is drawn on a
+			// later key, so each enemy's own value has to be remembered until then.
+			Dictionary<int, int> hitDamages = new Dictionary<int, int>();
 			int damageCount = 0;
 			// Every key plays the attack sound effect and shakes each enemy in scope. Damage is
 			// calculated and applied only on the first key. With keyMax 3, damageCount is 0, 1, 2
@@ -434,21 +437,15 @@
 			c = (part, value) =>
 			{
 				system.playPlayerAttackSe(player, 0, false);
-				for (int j = 0; j < system.enemies.Count; j++)
-				{
-					if (!isAllAttack)
-					{
-						if (!system.targetEnemy.Equals(system.enemies[j]))
-							continue;
-					}
+				foreach (int j in getActiveSkillTargets(isAllAttack))
+				{
 					bool isLightDamage = false;
-					if (system.enemies[j].isDead) continue;
 					// isDamaged is set only after the enemy loop, so on the first key every enemy
-					// in an all-enemy attack takes damage. mainDamage keeps the value of the last
-					// enemy processed and is reused for later numbers.
+					// in an all-enemy attack takes damage.
 					if (!isDamaged)
 					{
-						mainDamage = Expression.calculateSummonAttack(Mathf.CeilToInt(damage), character.activeSkill.targetElementType[0] - 1, system.enemies[j]);
+						int mainDamage = Expression.calculateSummonAttack(Mathf.CeilToInt(damage), character.activeSkill.targetElementType[0] - 1, system.enemies[j]);
+						hitDamages[j] = mainDamage;
 						int oldDamage = system.enemyCharacters[j].hitDamage;
 						int newDamage = oldDamage + mainDamage;
 						system.enemyCharacters[j].setHitDamage(mainDamage);
@@ -472,9 +469,11 @@
 						}
 					}
 
-					if (damageCount >= keyMax - 1)
+					// An enemy without an entry was not damaged by this attack and shows no number.
+					int hitDamage;
+					if (damageCount >= keyMax - 1 && hitDamages.TryGetValue(j, out hitDamage))
 					{
-						GameObject fontRoot = system.CreateDamageFont(mainDamage, false, system.enemyCharacters[j]);
+						GameObject fontRoot = system.CreateDamageFont(hitDamage, false, system.enemyCharacters[j]);
 						system.StartCoroutine(damageFontAnimate(fontRoot));
 					}
 					system.StartCoroutine(system.shakeEnemy(
@@ -510,66 +509,11 @@
 			// polls each frame until it is empty.
 			List<bool> damagewaitList_ = new List<bool>();
 
-			if (isAllAttack)
-			{
-				for (int i = 0; i < system.enemies.Count; i++)
-				{
-					var enemy = system.enemies[i];
-					if (enemy.isDead == false)
-					{
-						// A break enemy is skipped when any part is at 0 hp and not yet
-						// break-marked while the enemy still has hp.
-						if (enemy.isBreakEnemy)
-						{
-							bool isPartsBreak = false;
-							foreach (game.character.EnemyPart part in enemy.getParts())
-							{
-								if(part.hp.current <= 0 && part.breakMark == false && enemy.hp.current > 0)
-								{
-									isPartsBreak = true;
-									break;
-								}
-							}
-
-							if (!isPartsBreak)
-							{
-								system.StartCoroutine(system.damageEnemy(enemy, system.enemyCharacters[i], true, damagewaitList_));
-							}
-						}
-						else
-						{
-							system.StartCoroutine(system.damageEnemy(enemy, system.enemyCharacters[i], true, damagewaitList_));
-						}
-					}
-				}
-			}
-			else
-			{
-				var enemy = system.targetEnemy;
-				var enemyCharacter = system.targetEnemyCharacter;
-				if (enemy.isDead == false)
-				{
-					if (enemy.isBreakEnemy)
-					{
-						bool isPartsBreak = false;
-						foreach (game.character.EnemyPart part in enemy.getParts())
-						{
-							if (part.hp.current <= 0 && part.breakMark == false && enemy.hp.current > 0)
-							{
-								isPartsBreak = true;
-								break;
-							}
-						}
-
-						if (!isPartsBreak)
-						{
-							system.StartCoroutine(system.damageEnemy(enemy, enemyCharacter, true, damagewaitList_));
-						}
-					}
-					else
-					{
-						system.StartCoroutine(system.damageEnemy(enemy, enemyCharacter, true, damagewaitList_));
-					}
+			foreach (int i in getActiveSkillTargets(isAllAttack))
+			{
+				if (!hasPendingPartsBreak(i))
+				{
+					system.StartCoroutine(system.damageEnemy(system.enemies[i], system.enemyCharacters[i], true, damagewaitList_));
 				}
 			}
 
@@ -583,6 +527,44 @@
 			system.player.isLightDamage = false;
 			system.setActiveSkillUsed();
 			system.changeState(new SpecialBlowResult(system, false, false, true));
+		}
+
+		/// <summary>
+		/// Indices into system.enemies of the living enemies the active skill hits at this moment:
+		/// all of them, or only targetEnemy. The same index picks the enemy's character in
+		/// system.enemyCharacters.
+		/// </summary>
+		private List<int> getActiveSkillTargets(bool isAllAttack)
+		{
+			List<int> targets = new List<int>();
+			for (int i = 0; i < system.enemies.Count; i++)
+			{
+				if (system.enemies[i].isDead) continue;
+				if (isAllAttack || system.targetEnemy.Equals(system.enemies[i]))
+				{
+					targets.Add(i);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// True for a break enemy when any part is at 0 hp and not yet break-marked while the enemy
+		/// still has hp; always false for other enemies.
+		/// </summary>
+		private bool hasPendingPartsBreak(int index)
+		{
+			var enemy = system.enemies[index];
+			if (!enemy.isBreakEnemy) return false;
+
+			foreach (game.character.EnemyPart part in enemy.getParts())
+			{
+				if (part.hp.current <= 0 && part.breakMark == false && enemy.hp.current > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
